When a server is unreachable and never answers, a robot's link waits in its connect attempt for as long as the operating system's own connect timeout. Only then does it report ConnectFaild, so a test run or robot batch stalls. Callers should be able to set, per link, how many milliseconds to wait before the attempt counts as failed. Leaving it unset must keep today's behaviour.

Today `Connect` starts a background thread that calls `Run`. `Run` begins with a plain blocking `client.Connect(host, port)`. If the host refuses, that call throws quickly and the catch posts CONNECT_FAILED. If the host is silent (packets dropped, a wrong address on a filtered network), the call blocks until the system gives up. Nothing on the link lets a caller shorten that. Every robot holds two of these links, and the managers each hold one, so a silent team server holds the whole login sequence until the OS times out.

I want a per-instance `ConnectTimeout` in milliseconds, stored in a private backing field. It sits next to `IsConnected` and follows that property's explicit-field style. Zero, the default, means "wait as the system does", so every current caller keeps its behaviour without touching anything. The setter clamps negative values to zero rather than throwing. A negative wait has no sensible meaning, and zero is the harmless reading of it. `Connect` reads the value once on the calling thread and passes it into `Run`. A change to the property later therefore affects the next attempt only, never one already waiting.

Inside `Run`, a positive timeout switches to `BeginConnect` and waits on its `AsyncWaitHandle` with `WaitOne(timeout)`. If the handle is not signalled in time, I close the client and throw a `TimeoutException`. The existing catch then posts the same CONNECT_FAILED dispatch as any other failure, so listeners need no new event. If the handle is signalled, `EndConnect` either completes the link or rethrows the real socket error into that same catch. I considered setting `SendTimeout` or `ReceiveTimeout` on the client instead, but those do not apply to the connect step. Wrapping the thread in a timer would also be worse, because the blocked `Connect` would still be sitting there. Closing the client is what actually aborts the pending attempt.

Edge cases: a refused connection with a timeout set still fails immediately, because the handle is signalled early and `EndConnect` throws. A `Close(false)` from the main thread during the wait disposes the client, which signals the handle, and `EndConnect` throws. The posted failure is then dropped by `Post`'s `_client == client` check, exactly as a failed plain `Connect` is dropped today. After a timeout, the posted action sets `_client` to null as before. The client is already closed, so nothing tries to close it twice.

Example: with `ConnectTimeout` left at 0 and a silent host, the thread blocks in `client.Connect` until the system timeout, then ConnectFaild arrives. With `ConnectTimeout = 2000`, `WaitOne(2000)` returns false after two seconds, the client is closed, and ConnectFaild arrives on the next pump frame. Setting `-5` reads back as 0. A test should pin three things: the default is 0, negatives clamp to 0, and a connect to a port with nothing listening still reports failure with a timeout set. It should also check that a successful connect to the stand-in server still dispatches Connect and leaves `IsConnected` true.

@@ -18,10 +18,21 @@
 
 	private TcpClient _client;
 	private bool _connected;
+	private int _connectTimeout;
 
 	public bool IsConnected
 	{
 		get { return _connected; }
+	}
+
+	/// <summary>
+	/// Milliseconds to wait for the link to open before ConnectFaild; 0 (the default) waits as long
+	/// as the system does. Negative values count as 0. Read when Connect is called.
+	/// </summary>
+	public int ConnectTimeout
+	{
+		get { return _connectTimeout; }
+		set { _connectTimeout = Math.Max(value, 0); }
 	}
 
 	/// <summary>
@@ -47,7 +58,8 @@
 		string[] hostPort = address.Split(':');
 		TcpClient client = new TcpClient();
 		_client = client;
-		Thread thread = new Thread(() => Run(client, hostPort[0], int.Parse(hostPort[1])));
+		int timeout = _connectTimeout;
+		Thread thread = new Thread(() => Run(client, hostPort[0], int.Parse(hostPort[1]), timeout));
 		thread.IsBackground = true;
 		thread.Start();
 	}
@@ -115,11 +127,24 @@
 		}
 	}
 
-	private void Run(TcpClient client, string host, int port)
+	private void Run(TcpClient client, string host, int port, int timeout)
 	{
 		try
 		{
-			client.Connect(host, port);
+			if (timeout > 0)
+			{
+				IAsyncResult result = client.BeginConnect(host, port, null, null);
+				if (!result.AsyncWaitHandle.WaitOne(timeout))
+				{
+					client.Close();
+					throw new TimeoutException();
+				}
+				client.EndConnect(result);
+			}
+			else
+			{
+				client.Connect(host, port);
+			}
 		}
 		catch (Exception)
 		{
